Escape is only checked one screen at a time, and the scanning check never confirms that the analytics session keeps running. Cover a chain of Escapes from the view back to the guide and then out. The session must stop only once, at the final quit.

The tests pin Escape down piece by piece. On scanning it returns to the guide and QuitCalled stays false. On the view it returns to scanning. On the guide it quits and prints "Analytics: session stopped". On the end screen it quits as well. What no test checks is that the back-steps leave the analytics session alone. An Escape handler that stopped the session on every screen, or stopped it as soon as the guide showed, would pass every current assertion, because only the quitting cases look at that line. Nothing walks the whole path either, so we never check that each Escape moves exactly one screen back.

I want to sharpen the existing scanning case and add one case for the full walk. The scanning test already asserts Assert.False(EngineHost.QuitCalled). Next to it I add a check that "Analytics: session stopped" has not been printed. That keeps the claim that the scanning Escape does not quit tied to the session as well as the quit flag.

The new case starts like the other flows: Skip at (940, 1670), then Capture at (540, 1720) to reach the view, then "key escape". After that Escape scanning must show. A second Escape must show the guide, with no quit and no stopped line so far. I send the last Escape through Program.RunAll, the same way the existing quitting tests do, because the run is expected to end there. After it QuitCalled must be true. I count the stopped lines in EngineHost.Printed with the Count that System.Linq already gives this file, and require exactly one. A count rather than a Contains also catches a handler that stopped the session twice.

Take that input. Today nothing asserts the outcome. Under the new case the expected sequence is: view, then scanning, then guide, then quit, with "Analytics: session stopped" printed exactly once and only after the third Escape. The rest of the file stays as it is. No assertion is dropped or loosened.

@@ -69,6 +69,7 @@
       w.Do("click 940 1670", "key escape");
       Assert.True(w.Scene.Guide.IsShowing);
       Assert.False(EngineHost.QuitCalled);
+      Assert.False(w.Printed("Analytics: session stopped"));
     }
   }
 
@@ -158,4 +159,23 @@
       Assert.True(w.Printed("Analytics: session stopped"));
     }
   }
+
+  [Fact]
+  public void EscapeStepsBackFromTheViewToTheGuideBeforeQuitting()
+  {
+    using (var w = new World())
+    {
+      // Escape on the view returns to scanning and a second Escape returns to the guide. Neither
+      // quits nor stops the session; only the third Escape, on the guide, does.
+      w.Do("click 940 1670", "click 540 1720", "key escape");
+      Assert.True(w.Scene.Scanning.IsShowing);
+      w.Do("key escape");
+      Assert.True(w.Scene.Guide.IsShowing);
+      Assert.False(EngineHost.QuitCalled);
+      Assert.False(w.Printed("Analytics: session stopped"));
+      Program.RunAll(w.Scene, new StringReader("key escape"));
+      Assert.True(EngineHost.QuitCalled);
+      Assert.Equal(1, EngineHost.Printed.Count(l => l == "Analytics: session stopped"));
+    }
+  }
 }
